The herb popup's phase handling breaks when the player is quick. The demo hand keeps running, invisible, after the first herb drag, and a leftover demo move can later hide or move the hand during the grinding hint. The herb count is read only when a herb's spin ends. If two herbs land within half a second, the first phase may never end. When it does end, the stick move, hand hint and slider pop-in are started once per herb. Grinding also only finishes at a slider value of exactly 100. Every transition should happen exactly once.

The popup has two phases. In the first, the player drags herbs into the bowl. In the second, the player drags the stick, and each MakeMedicine call raises the slider. The links between these phases are where the weak points sit.

The demo hand comes first. OnShow starts ShowHand and discards the coroutine. OnBeginDragAction then hides the hand by setting its alpha to 0, and its comment says this is on purpose so the coroutine can keep moving it unseen. The coroutine goes on regardless. Each step reactivates the hand, puts it on a herb and tweens it to the bowl, and that tween's OnComplete deactivates the hand. With six herbs the demo runs three steps, 2.5 s apart, so it lasts about 7.5 s. A player who drops three herbs quickly reaches the stick sequence while the demo is still running. The stick's OnComplete activates the hand, sets alpha back to 1 and starts a yoyo on Y. Then a pending demo OnComplete can deactivate it, or the next demo step can put it on a herb while the yoyo is still running. The hint the player needs most can vanish or jump.

The herb count has its own problem. OnHerbHover increments m_herbCount straight away, but the check `m_herbCount == 3` and `pos.z = -m_herbCount` run in the OnComplete of a 0.5 s rotation. The other herbs are disabled only inside that callback, so they stay draggable during the third herb's spin. Suppose the third herb lands at t = 0 and a fourth at t = 0.3. m_herbCount is 4 before either callback runs. Both callbacks see 4 and neither matches 3, so the stick never comes in and the popup is stuck. The pieces also get z of -4 for both, instead of -3 and -4 in drop order.

The third problem is structural. When the count does match, the stick `DOTween.Sequence()` is built inside the `for` loop over herbsContainer children. With six herbs, six sequences fight over the stick. Six OnComplete callbacks each enable the collider, each start their own `DOMoveY(...).SetLoops(-1, ...)` on the hand and each scale the slider in. The stick ends in the right place only because every sequence has the same target. The hand carries six endless tweens, and nothing could ever stop them all.

Finally, MakeMedicine finishes on `slider.value == 100`. The known setup uses maxValue 100. The slider clamps its value, though, so any lower maxValue, such as 50, would never reach 100, and grinding would never end. When grinding does finish, the hand keeps bobbing until the popup closes a second later.

For the demo, I keep the coroutine handle in m_showHandRoutine and the hand's current tween in m_handTween. The first herb drag calls a new StopHandDemo. It stops the coroutine, kills the tween without its callbacks, puts the hand at bowl.position and deactivates it. I put it at the bowl because that is where every demo step ends, so the later Y yoyo starts from the same place as before. Leaving the hand wherever the kill caught it, somewhere between a herb and the bowl, would move the grinding hint. Once nothing changes the alpha any more, the alpha restore in the second phase has no job, and I drop it along with its comment. Killing goes through a small KillHandTween helper. It checks `IsActive()`, because an auto-killed tween may still sit in the field. StopCoroutine is called only on a live handle, and ShowHand clears the handle when it finishes normally.

Another option was to keep the alpha trick and just guard the demo's OnComplete. That still leaves a coroutine moving the hand under the second-phase tween. Stopping the demo is the only thing that actually owns the hand afterwards.

For the count, OnHerbHover takes the herb's place in line at hover time as herbIndex and decides isLastHerb there. The spin callback uses these captured values instead of the shared counter. With the same two drops, the third herb gets herbIndex 3 and isLastHerb true, and its piece gets z -3. The last-herb decision also moves to hover time. m_herbPhaseDone is set, and every other herb's SpriteDrag is disabled at once, so the window in which a fourth herb could land is closed. The last herb's own SpriteDrag is disabled only after its BackPosition in the callback, the same order the old code used, so its trip back is not disturbed. If a herb's hover still arrives after the phase is done, for example one already in flight under a second finger, it is sent back without counting or revealing a piece. The threshold becomes a public herbsNeeded with a default of 3. The old literal was the only place that number lived, so existing prefabs keep three. I leave the demo's `childCount / 2` alone because it only decides how many moves the hand shows.

The stick move moves into a MoveStickToBowl method that is called once, from the last herb's callback. It builds a single sequence with the same three DOMove steps, durations and offsets, and sets OnComplete on the sequence itself. That is what the old `s.Append(...).OnComplete(...)` did, because Append returns the sequence. The callback enables the stick collider, reactivates the hand, kills any leftover hand tween and stores the new yoyo in m_handTween, then pops the slider in exactly as before.

In MakeMedicine the condition becomes `slider.value >= slider.maxValue`. With maxValue 100 and steps of 0.25, nothing changes. 380 drag calls give 95. Twenty more give exactly 100, and the next call finishes, as it does now. With maxValue 50, the old code never finishes. The new code finishes on the call after the 200th. With a maxValue that is not a multiple of the step, the clamp lands on maxValue and `>=` still catches it. The finish block also kills the hand's yoyo and hides the hand before the close particles and CloseDelay. That is the only new visible effect at the end. The onCloseEvent tool swap stays untouched, and the per-call herb and juice numbers and their comment stay true.

Some comments become false and need updating. The file header says the switch comes "after the third herb" and does not say the demo stops. The OnEnable summary says the drag "can hide" the hand. The OnBeginDragAction comment describes the alpha trick, the z comment describes the live counter, and the MakeMedicine comment ties the end to 100 exactly.

I leave m_moveCount alone even though nothing reads it. I do not add an OnDisable. BasePopUp may already have one, and a second private one here would silently replace it.

Some edge cases need checking. A drag before the demo reaches its first await is safe, because the tween is already running when the coroutine yields. A drag after the demo has finished finds a null handle and an inactive tween and only hides the hand, which the last step already did. A herbsNeeded larger than the herb count never finishes the first phase, the same as a three-herb rule with fewer than three herbs does today.

A test should pin several things down. After three herbs are dropped into their bowl spots, the stick ends at the drag zone and the hand has exactly one tween (`DOTween.TweensByTarget(hand)` returns one). The hand is active once the stick lands, even if the herbs were dropped within the demo's first seconds. Trying to drop a fourth herb during the third one's spin reveals no extra piece and does not stop the phase from ending. The three revealed pieces have z of -1, -2 and -3 in drop order. The existing slider checks of 95 after 380 moves and 100 after 100 more should still pass unchanged. After the finishing call the hand should be inactive.

@@ -1,7 +1,8 @@
 /*
- * Runs medicine making in two phases. A hand demo moves from herbs to the bowl, and each herb
- * dropped on the bowl spins, shows its piece in the bowl and is sent back. After the third herb,
- * herb dragging stops and the stick glides to its drag zone. The hand and a slider then appear.
+ * Runs medicine making in two phases. A hand demo moves from herbs to the bowl until the first
+ * herb drag ends it, and each herb dropped on the bowl spins, shows its piece in the bowl and is
+ * sent back. After the last needed herb (three by default), herb dragging stops at once and the
+ * stick glides to its drag zone, once. The hand and a slider then appear.
  * Each MakeMedicine call raises the slider, shrinks the herbs and lifts the juice. A full slider
  * closes the popup and swaps the herb tool for the medicine tool.
  */
@@ -25,13 +26,20 @@
 
     public Slider slider;
 
+    // How many herbs must land in the bowl before the stick comes in.
+    public int herbsNeeded = 3;
+
     int m_herbCount = 0;
     int m_moveCount = 0;
 
     bool m_isComplete = false;
+    bool m_herbPhaseDone = false;
+
+    Coroutine m_showHandRoutine;
+    Tween m_handTween;
 
     /// <summary>
-    /// Subscribes to every herb's begin-drag, so the first drag of any herb can hide the demo hand.
+    /// Subscribes to every herb's begin-drag, so the first drag of any herb can end the demo hand.
     /// </summary>
     private void OnEnable()
     {
@@ -45,7 +53,7 @@
     {
         base.OnShow();
 
-        StartCoroutine(ShowHand());
+        m_showHandRoutine = StartCoroutine(ShowHand());
 
         AudioManager.Instance.PlaySoundEffect("Voice/Level1/herbs", 1, 0);
     }
@@ -59,23 +67,50 @@
             hand.gameObject.SetActive(true);
 
             hand.position = herbsContainer.GetChild(i).position;
-            hand.DOMove(bowl.position, 2).OnComplete(()=> 
+            m_handTween = hand.DOMove(bowl.position, 2).OnComplete(()=> 
             {
                 hand.gameObject.SetActive(false);
             });
 
             yield return new WaitForSeconds(2.5f);
         }
+
+        m_showHandRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the herb demo for good: the coroutine stops, the current move is killed without its
+    /// OnComplete, and the hand rests hidden at the bowl, where a finished demo leaves it.
+    /// </summary>
+    void StopHandDemo()
+    {
+        if (m_showHandRoutine != null)
+        {
+            StopCoroutine(m_showHandRoutine);
+            m_showHandRoutine = null;
+        }
+
+        KillHandTween();
+
+        hand.position = bowl.position;
+        hand.gameObject.SetActive(false);
+    }
+
+    void KillHandTween()
+    {
+        if (m_handTween != null && m_handTween.IsActive())
+        {
+            m_handTween.Kill();
+        }
+
+        m_handTween = null;
     }
 
     void OnBeginDragAction(SpriteDrag drag)
     {
-        // The hand is hidden by zero alpha rather than by deactivation, so the demo coroutine can
-        // keep moving it unseen. Every herb is then unsubscribed, so this runs once.
-        SpriteRenderer renderer = hand.GetComponent<SpriteRenderer>();
-        Color currentColor = renderer.color;
-        currentColor.a = 0;
-        renderer.color = currentColor;
+        // The first drag of any herb ends the demo, so no leftover move can hide or shift the hand
+        // once the grinding hint needs it. Every herb is then unsubscribed, so this runs once.
+        StopHandDemo();
 
         for (int i = 0; i < herbsContainer.childCount; i++)
         {
@@ -85,9 +120,39 @@
 
     public void OnHerbHover(SpriteCollisionTriggerTool tool)
     {
-        tool.GetComponent<SpriteDrag>().canDrag = false;
+        SpriteDrag drag = tool.GetComponent<SpriteDrag>();
+        drag.canDrag = false;
+
+        // A herb that lands after the last needed one is only sent back: it neither counts nor
+        // reveals a piece in the bowl.
+        if (m_herbPhaseDone)
+        {
+            drag.BackPosition();
+            return;
+        }
 
         m_herbCount++;
+
+        // The herb's place in the order is taken now rather than when its spin ends, so herbs
+        // dropped within the same 0.5 s each keep their own depth and only one of them is last.
+        int herbIndex = m_herbCount;
+        bool isLastHerb = herbIndex >= herbsNeeded;
+
+        // The last needed herb stops the other herbs at once, before its spin, so none can reach
+        // the bowl while it lands. Its own SpriteDrag is disabled after it is sent back.
+        if (isLastHerb)
+        {
+            m_herbPhaseDone = true;
+
+            for (int i = 0; i < herbsContainer.childCount; i++)
+            {
+                Transform herb = herbsContainer.GetChild(i);
+                if (herb != tool.transform)
+                {
+                    herb.GetComponent<SpriteDrag>().enabled = false;
+                }
+            }
+        }
 
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0);
 
@@ -98,54 +163,54 @@
             tool.cols[0].gameObject.GetComponent<SpriteRenderer>().enabled = true;
 
             Vector3 pos = tool.cols[0].transform.position;
-            // Each revealed piece gets a lower z than the one before: -1, -2, -3 for the first
-            // three herbs.
-            pos.z = -m_herbCount;
+            // Each revealed piece gets a lower z than the one before in drop order: -1, -2, -3
+            // for the first three herbs.
+            pos.z = -herbIndex;
             tool.cols[0].transform.position = pos;
 
             ParticleSystem prefab = Instantiate(Resources.Load<ParticleSystem>("StepParticle"));
             prefab.transform.SetParent(transform);
             prefab.transform.position = pos;
 
-            SpriteDrag drag = tool.GetComponent<SpriteDrag>();
             drag.backEffect = SpriteDrag.DragBackEffect.Destroy;
             drag.BackPosition();
 
-            // The third herb ends the first phase: every herb's SpriteDrag is disabled and the
-            // stick is moved into place.
-            if (m_herbCount == 3)
-            {
-                for (int i = 0; i < herbsContainer.childCount; i++)
-                {
-                    herbsContainer.GetChild(i).GetComponent<SpriteDrag>().enabled = false;
-
-                    Vector3 dragZonePos = stick.GetComponent<SpriteDragTool>().dragZone.bounds.center;
-
-                    Sequence s = DOTween.Sequence();
-                    s.Append(stick.DOMove(new Vector3(stick.position.x + 0.5f, dragZonePos.y + 1f, stick.position.z), 0.3f));
-                    s.Append(stick.DOMove(new Vector3(dragZonePos.x, dragZonePos.y + 0.5f, stick.position.z), 0.3f));
-                    s.Append(stick.DOMove(dragZonePos, 1)).OnComplete(()=> 
-                    {
-                        stick.GetComponent<Collider2D>().enabled = true;
-                        hand.gameObject.SetActive(true);
-
-                        SpriteRenderer handRenderer = hand.GetComponent<SpriteRenderer>();
-                        Color handColor = handRenderer.color;
-                        // Alpha goes back to 1 because the first herb drag set it to 0.
-                        handColor.a = 1;
-                        handRenderer.color = handColor;
-
-                        hand.DOMoveY(dragZonePos.y + 0.5f, 0.8f).SetLoops(-1, LoopType.Yoyo);
-
-                        slider.transform.localScale = Vector3.zero;
-                        slider.gameObject.SetActive(true);
-                        slider.transform.DOScale(Vector3.one * 0.8f, 0.8f).SetEase(Ease.OutBack);
-                    });
-                }
+            // The last needed herb ends the first phase: it stops dragging as well and the stick
+            // is moved into place, once.
+            if (isLastHerb)
+            {
+                drag.enabled = false;
+                MoveStickToBowl();
             }
         });
     }
 
+    /// <summary>
+    /// Glides the stick into its drag zone in a single sequence, then opens the grinding step:
+    /// the stick collider is enabled, the hand bobs over the zone and the slider pops in.
+    /// </summary>
+    void MoveStickToBowl()
+    {
+        Vector3 dragZonePos = stick.GetComponent<SpriteDragTool>().dragZone.bounds.center;
+
+        Sequence s = DOTween.Sequence();
+        s.Append(stick.DOMove(new Vector3(stick.position.x + 0.5f, dragZonePos.y + 1f, stick.position.z), 0.3f));
+        s.Append(stick.DOMove(new Vector3(dragZonePos.x, dragZonePos.y + 0.5f, stick.position.z), 0.3f));
+        s.Append(stick.DOMove(dragZonePos, 1));
+        s.OnComplete(()=> 
+        {
+            stick.GetComponent<Collider2D>().enabled = true;
+
+            hand.gameObject.SetActive(true);
+            KillHandTween();
+            m_handTween = hand.DOMoveY(dragZonePos.y + 0.5f, 0.8f).SetLoops(-1, LoopType.Yoyo);
+
+            slider.transform.localScale = Vector3.zero;
+            slider.gameObject.SetActive(true);
+            slider.transform.DOScale(Vector3.one * 0.8f, 0.8f).SetEase(Ease.OutBack);
+        });
+    }
+
     public void MakeMedicine(SpriteDragTool tool)
     {
         if (m_isComplete)
@@ -153,12 +218,17 @@
             return;
         }
 
-        // Stepping by 0.25 from 0 reaches exactly 100 after 400 calls, since 0.25 is exact in
-        // float. m_isComplete stops later calls from repeating the finish.
-        if (slider.value == 100)
+        // Stepping by 0.25 from 0 reaches a maxValue of 100 exactly after 400 calls, since 0.25
+        // is exact in float. The slider clamps at maxValue, so >= also ends a maxValue that is
+        // not a multiple of the step. m_isComplete stops later calls from repeating the finish.
+        if (slider.value >= slider.maxValue)
         {
             tool.GetComponent<SpriteDrag>().canDrag = false;
             m_isComplete = true;
+
+            // The grinding hint ends with the grinding, so the hand stops bobbing over the bowl.
+            KillHandTween();
+            hand.gameObject.SetActive(false);
 
             stick.GetComponent<Collider2D>().enabled = false;
 
